The recommended master list can end up showing the wrong content when replies overlap. If two requests for the same next page are both answered, the page counter advances twice and the page after it is never asked for, so some masters never appear. If a filter is changed while an earlier request is still out, the late reply is still applied, and cards for the old filter land in the new list. The list should show only what the latest refresh asked for, and scrolling should reach every page in turn, however replies are timed.

The request side works out its page from the counter: a paged request asks for `iShowPage + 1`, a refresh asks for 0. The reply side never looks at which page was asked for. When a paged reply holds any masters, it runs `iShowPage++` and hands the cards to the UI thread. That is only right if exactly one request is out at a time, and nothing in these lines ensures that.

The first failure is a double count. Say `iShowPage` is 2 and two paged requests go out before either is answered. Both carry `iPage` 3. The first reply takes the counter to 3 and the second takes it to 4, although page 4 was never requested. The next request asks for 5, and the masters on page 4 are lost until a refresh. Overlap is easy to produce, because the automatic fetch that runs while fewer than 20 cards are shown can coincide with a paged request from elsewhere, probably from scrolling.

The second failure is a late reply. Suppose refresh A is sent, the user changes a filter, and refresh B is sent and answered first. When A's reply arrives it goes through the same path as B's, so the list falls back to A's masters while the panels show B's choice. A late paged reply does similar harm: it adds cards from the old filter and also moves the counter of the new list. In both cases the reply has no link to the list it was meant for.

I give the list a number, `_iListVersion`, that every refresh raises and every paged request copies. The reply compares its own number with the current one and stops if they differ. If A holds 5 and B holds 6, A's reply finds 5 against 6 and returns before it touches the counter or queues cards, while B's reply passes. I use `Interlocked.Increment` because requests can start on different threads. The number is read before the page, so a paged request that straddles a refresh carries the old number and is dropped, instead of passing as current with an old page.

For the double count, the counter now moves only when `tReq.iPage == iShowPage + 1`. With the counter at 2, the first reply for page 3 takes it to 3. The second finds 3 against 4 and leaves it there, so the next request asks for page 4. Cards repeated by the second reply are already handled by the uid dictionary. I considered a flag that blocks a second paged request while one is out, but it would need clearing on every failure, and a reply that never came would stop paging altogether. Letting duplicates happen and making them harmless is safer.

A current refresh reply also sets `iShowPage` back to 0. A paged request sent just after a refresh can be answered before it, which would move the counter to 1 for cards that the refresh then probably clears. Without the reset, page 1 would be skipped. An empty page still leaves the counter alone, so the same page is asked for again as now.

The automatic fetch needs its own check. It runs later on the UI thread and passes on the filters of the reply it belongs to. If a refresh is sent between the reply's check and that moment, the follow-up would take the new number with old filters and slip through. Requiring `iVersion == _iListVersion` there closes all but a sliver of that gap. The first reply for a game probably also builds the filter options ahead of this point; I leave that as it is, since a quick refresh within the same game must not cost the user those options. One consequence I accept is that if the latest refresh fails, an earlier reply arriving after it was sent no longer fills the list.

Tests should hold replies back and release them in a chosen order. Two replies for page 3 should leave the next request asking for page 4. An older refresh answered last should change neither cards nor counter. A page 1 reply that overtakes its refresh should lead to page 1 being requested again. An empty page should not advance anything.

@@ -4,8 +4,9 @@
  * choice as a bitmask: option items carry power-of-two tags, and the tag MAX_ITEM_INDEX marks the
  * "all" option. GetOrderOptionData starts a first fetch, and later changes from AddSmallCheckItem
  * or from scrolling to the bottom go through updateGuruList into getGuruListData. That method
- * turns the masks into a RecMasterListReq and applies each response on the UI thread, where it
- * rebuilds the skill options and appends de-duplicated cards. A System.Timers.Timer separately
+ * turns the masks into a RecMasterListReq and applies responses on the UI thread, where it
+ * rebuilds the skill options and appends de-duplicated cards. Cards and paging follow only the
+ * latest refresh, and replies to earlier requests are ignored. A System.Timers.Timer separately
  * steps iPlayAudioIndex, which the list refresh and reset stop.
  */
 extern alias order;
@@ -679,9 +680,14 @@
         }
         /// <summary>
         /// Holds the master uids already shown as cards, so repeated entries across pages are
-        /// skipped. A non-paged response clears it together with the cards.
+        /// skipped. A current non-paged response clears it together with the cards.
         /// </summary>
         Dictionary<long, long> vGurnCardUidItem = new Dictionary<long,long>();
+        /// <summary>
+        /// Number of the latest refresh. Each non-paged request raises it and each paged request
+        /// copies it, so a reply can tell whether its list is still the current one.
+        /// </summary>
+        int _iListVersion = 0;
         long _lastGet = 0;
         bool bWait = false;
         /// <summary>
@@ -702,6 +708,9 @@
             tReq.tFilter.sListTagId = _gametag;
             tReq.tFilter.iGender = iGender;
             tReq.tFilter.vPrice = vPrice == null ? new List<int>() : vPrice;
+            // Read before the page number, so a paged request that overlaps a refresh carries the
+            // old version and its reply is ignored.
+            int iVersion = bShowNextPage ? _iListVersion : Interlocked.Increment(ref _iListVersion);
             // A refresh always asks for page 0. A paged request asks for the page after the last
             // one that returned masters.
             tReq.iPage = bShowNextPage ? (iShowPage + 1) : 0;
@@ -831,10 +840,23 @@
                             });
                         }
 
-                        // The page counter moves forward only when a paged request returned
-                        // masters. An empty page leaves it in place, so the next scroll asks for
-                        // the same page again.
-                        if (rsp.vMaster.Count > 0 & bShowNextPage)
+                        // Another refresh has been sent since this request, so the reply belongs
+                        // to a list that is being replaced. Its cards and page are ignored.
+                        if (iVersion != _iListVersion)
+                        {
+                            return;
+                        }
+
+                        // A refresh puts the counter back to 0, even if a paged reply overtook it.
+                        // A paged reply moves it forward only when it returned masters and its
+                        // page directly follows the last confirmed one, so two replies for page 3
+                        // count once. An empty page leaves it in place, so the next scroll asks
+                        // for the same page again.
+                        if (!bShowNextPage)
+                        {
+                            iShowPage = 0;
+                        }
+                        else if (rsp.vMaster.Count > 0 && tReq.iPage == iShowPage + 1)
                         {
                             iShowPage++;
                         }
@@ -873,8 +895,9 @@
                             // Keeps fetching the next page with the same filters while pages
                             // return masters and fewer than 20 cards are shown. For example, pages
                             // of 8 new masters lead to requests after 8 and 16 cards, and the
-                            // chain stops at 24.
-                            if (rsp.vMaster.Count > 0 && vGuruCardItems.Count < 20)
+                            // chain stops at 24. It also stops once a newer refresh is sent, since
+                            // these filters may no longer be the selected ones.
+                            if (rsp.vMaster.Count > 0 && vGuruCardItems.Count < 20 && iVersion == _iListVersion)
                             {
                                 getGuruListData(false, true, iSorterType, iSorterAcs, iSkillId, vSkillLevel, iGender, vPrice);
                             }
